The flowchart conversion loses nodes. Only nodes reachable from the start node are converted, so a step that nothing links to is silently dropped. A flowchart with nothing connected to its start has no Flowchart.StartNode, and conversion fails outright.

Links are also read inconsistently:
- The start node is only found through a Reference.
- A step's Next link is not read when it is written as an attribute.
- Two unnamed inline nodes are confused with each other.

Every node in the flowchart should be converted exactly once, however it is linked or written, so that no activity disappears.

The rule builds the flowchart graph by starting at the node named in Flowchart.StartNode and recursing through each step's Next link and each decision's True and False branches. Every node passes through _convertFlowChild, which looks the node's Name up in the shared FlowChildResultsList and reuses the result if it is already there. Nothing ever looks at Flowchart.Nodes, which is where the flowchart lists all of its nodes. The comment in _convert admits the consequence: a step that no chain leads to never reaches Steps, so its activity vanishes from the output without any to-do marker. The local allActivityReferences collects every Reference under the flowchart and is then never used, which looks like an unfinished attempt at exactly this.

The start node is found with xBlock.Children.Single(x => x.ActivityName == "Flowchart.StartNode"). When nothing is connected to the start, that element is absent, Single throws an InvalidOperationException and the whole flowchart fails to convert. Even when the element exists, the code takes DeepFindInChildren("Reference") inside it. If the start node is written inline rather than by reference, that deep search can land on a Reference nested in the inline step's own Next link, and conversion would start from the wrong node.

Link resolution is duplicated. _convertFlowStep handles a FlowStep.Next child holding either a Reference or an inline node. doBranch handles the same two shapes for FlowDecision.True and FlowDecision.False, and adds a third: a True/False attribute parsed through referenceRegex in fallbackStepReference. The step path has no attribute form at all. A step whose only child is its activity and whose Next is given as an attribute therefore never gets setNext called, and its successor is either lost or only converted if something else reaches it.

The lookup in _convertFlowChild compares x.Reference == stepReference even when the Name attribute is null. An inline node without x:Name therefore matches any earlier unnamed node and gets that node's result instead of its own. Two unnamed inline nodes would collapse into one. The Add method would also reject the second as a duplicate of null if it ever got that far.

I want one purpose served throughout: every node of the flowchart is converted exactly once and linked correctly, however the link is written. I will introduce a single resolver, _resolveLinkTarget, that takes the owner node, the link element (or null when the owner has none) and the attribute name for the attribute form.

The resolver does three things. It returns the inline node when the child is not a Reference. It looks a Reference up by Name anywhere under the flowchart. Failing both, it parses the attribute with referenceRegex. It returns null when there is no link in either form.

The start node, FlowStep.Next and the decision branches all go through this resolver. The start node uses the attribute name "StartNode", the step uses "Next", and the branches use "True" and "False". fallbackStepReference disappears because its logic lives in the resolver. The assertions stay in the same spirit: one child per link element, a successful regex match, and IsFlowChild on the target.

I considered fixing each call site separately. That would triple the attribute parsing and leave three slightly different ways of reading a link, which is how the present gaps arose. I also considered reusing allActivityReferences to find unreached nodes. That list is built with FindAllInChildren, which probably searches deep, so it would pick up References belonging to flowcharts nested inside activities. Reading only the direct children of this flowchart's Flowchart.Nodes avoids that, so the unused local goes.

After the walk from the start, _convertUnreachableNodes visits each entry under Flowchart.Nodes. It resolves Reference entries by Name, takes inline entries as they are, and hands each to _convertFlowChild. Nodes already converted come back from the existing lookup and are not added again, so only unreached nodes are appended, in listing order. Such a node also follows its own links, which may pull in further unreached nodes.

Entries that do not resolve to a flow child are skipped, not asserted. Today Flowchart.Nodes is never read at all, and I do not want an odd or dangling entry there to break flowcharts that currently convert. Orphans get root as their parent through newOption, the same as reachable nodes.

Without a start link, startStep stays null, root.StartStep is set to null, and every node arrives through the orphan pass. The consumers of FlowchartResult, and probably ProcessConvertResult.HasUnhandledContinueOrBreak, still have to be checked for tolerance of a null StartStep. Still, a converted flowchart with no entry point is better than an exception that loses the whole block.

For unnamed nodes, _convertFlowChild now looks up only when the Name is not null, and FlowChildResultsList.Add checks duplicates only for named results. No Reference can point at an unnamed node, so it is reached from exactly one place. That is either the inline link of an owner that is itself converted once, or its own entry directly under Flowchart.Nodes, which no link can reach. It is therefore converted once without a key. Named nodes keep the strict duplicate check.

Example one: StartNode references __ReferenceID0 (step A, whose Next references __ReferenceID1, step B), and Flowchart.Nodes also lists __ReferenceID2, step C, which nothing links to. Today Steps holds A and B, StartStep is A and C's activity is gone. With the new code Steps holds A, B, C in that order, StartStep is still A, and C appears as a FlowStepResult with root as its parent.

Example two: the same flowchart with no Flowchart.StartNode element. Today Single throws. With the new code StartStep is null and Steps holds A, B and C, with A's Next still linked to B.

Decisions behave as before for element and attribute branches, since those paths map one to one onto the resolver. The only visible difference is that a dangling attribute reference now fails the IsFlowChild assertion inside the resolver rather than inside _convertFlowChild. The if-tree building after doBranch is untouched.

Tests should pin down several cases:
- an unreachable step is present in Steps after the reachable ones;
- a flowchart without Flowchart.StartNode converts with a null StartStep and all nodes present;
- an inline start node starts the walk at that node and not at a Reference inside it;
- a step with a Next attribute gets its successor linked;
- two unnamed inline steps yield two distinct results;
- a loop back to a named node still reuses the existing result.

@@ -1,7 +1,10 @@
 /*
  * Converts a flowchart block into a graph of step results rooted at a FlowchartResult, starting
- * from the node named by Flowchart.StartNode and following each step's Next link and each
- * decision's True and False branches. _convertFlowChild is the single entry for every node. A step
+ * from the node named by Flowchart.StartNode, if there is one, and following each step's Next
+ * link and each decision's True and False branches; afterwards every node listed under
+ * Flowchart.Nodes that no link reached is converted as well, so no node is lost. Every link,
+ * whether a child holding a Reference, a child holding the node inline or an attribute, is
+ * resolved by _resolveLinkTarget. _convertFlowChild is the single entry for every node. A step
  * or decision adds itself to the shared FlowChildResultsList before it follows its outgoing links,
  * so a link that loops back to a node already converted gets that same result and the recursion
  * ends there. Decisions also become IfConvertResult trees whose branches hold the target
@@ -37,11 +40,13 @@
             Should.True(FlowChildResult.IsFlowChild(xBlock.ActivityName));
 
             // The Name attribute is the key that links point at; the same key decides duplicates
-            // in FlowChildResultsList.
+            // in FlowChildResultsList. A node without a Name cannot be the target of a Reference,
+            // so it is reached from one place only and is never looked up.
             var stepReference = xBlock.GetAttribute("Name");
             // A reference already in allSteps means a link has come back to a converted node, as
             // in a loop, so the existing result is reused instead of being converted again.
-            if (allSteps.FirstOrDefault(x => x.Reference == stepReference) is FlowChildResult alreadyConverted)
+            if (stepReference is not null
+                && allSteps.FirstOrDefault(x => x.Reference == stepReference) is FlowChildResult alreadyConverted)
                 return alreadyConverted;
 
             // Anything other than FlowStep or FlowDecision becomes a to-do placeholder so the
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Converts the step's single activity, registers the step, then follows the optional
-        /// FlowStep.Next link.
+        /// Next link, given as a FlowStep.Next child or as a Next attribute.
         /// </summary>
         private FlowChildResult _convertFlowStep(XBlock xFlowchart, XBlock xFlowStep, ConvertContext contex,
             in FlowChildResultsList allSteps, in OptionalContext options)
@@ -99,25 +104,14 @@
             // Important part to avoid stack overflow:                
             allSteps.Add(result);
 
-            if (xFlowStep.Children.Count() == 2)
-            {
-                var xNextStep = xFlowStep.Children.Last();
-                Should.True(xNextStep.ActivityName == "FlowStep.Next");
-                Should.True(() => xNextStep.Children.Count() == 1);
-                // FlowStep.Next holds either a Reference element, whose inner XML is the target's
-                // Name, or the target step written inline.
-                var nextStepReference = xNextStep.Children.SingleOrDefault(x => x.ActivityName == "Reference")?.Element?.InnerXml();
-                if (nextStepReference is null)
-                {
-                    xNextStep = xNextStep.Children.First();
-                }
-                else
-                {
-                    // Referenced targets are searched for by Name anywhere under the flowchart,
-                    // not only among direct children.
-                    xNextStep = xFlowchart.DeepFindInChildren(x => x.Name == nextStepReference);
-                }
-                Should.True(() => FlowChildResult.IsFlowChild(xNextStep.ActivityName));
+            // The Next link is the second child when there is one; a step holding only its
+            // activity may still give the link as a Next attribute. With neither, the chain ends.
+            var xNextLink = xFlowStep.Children.Count() == 2 ? xFlowStep.Children.Last() : null;
+            if (xNextLink is not null)
+                Should.True(xNextLink.ActivityName == "FlowStep.Next");
+            var xNextStep = _resolveLinkTarget(xFlowchart, xFlowStep, xNextLink, "Next");
+            if (xNextStep is not null)
+            {
                 var nextStep = _convertFlowChild(in xFlowchart, in xNextStep, contex, in allSteps, in options);
                 // The link is set only after the target is converted; in a loop the target may be
                 // a result that is still being built further up the call stack.
@@ -133,48 +127,16 @@
         private FlowChildResult _convertFlowDecision(XBlock xFlowchart, in XBlock xBlock,
             ConvertContext contex, in FlowChildResultsList allSteps, in OptionalContext options)
         {
-            // Used when a branch is given only as an attribute; referenceRegex picks the reference
-            // out of the attribute text, and that node is found by Name and converted.
-            FlowChildResult fallbackStepReference(in string referenceAttribute, in FlowChildResultsList allSteps, in OptionalContext options)
-            {
-                var match = referenceRegex.Match(referenceAttribute);
-                Should.True(() => match.Success);
-                var reference = match.Value;
-                var xBranch = xFlowchart.DeepFindInChildren(x => x.Name == reference);
-                return _convertFlowChild(in xFlowchart, in xBranch, contex, in allSteps, in options);
-            }
             // A branch can be a FlowDecision.True/False child holding a Reference, a child holding
             // the step inline, or a True/False attribute; when none is present the result is null
             // and that branch stays empty.
             FlowChildResult doBranch(string branchName, in XBlock xBlock, in FlowChildResultsList allSteps, in OptionalContext options)
             {
                 Should.True(branchName is "True" or "False");
-                var xBranch = xBlock.FindInChildren($"FlowDecision.{branchName}");
+                var xBranch = _resolveLinkTarget(xFlowchart, xBlock, xBlock.FindInChildren($"FlowDecision.{branchName}"), branchName);
                 if (xBranch is null)
-                {
-                    if (xBlock.GetAttribute(branchName) is string reference)
-                    {
-                        return fallbackStepReference(in reference, in allSteps, in options);
-                    }
-                }
-                else
-                {
-                    Should.True(() => xBranch.Children.Count() == 1);
-                    xBranch = xBranch.Children.First();
-                    if (xBranch.ActivityName == "Reference")
-                    {
-                        var reference = xBranch.Element.InnerXml();
-                        xBranch = xFlowchart.DeepFindInChildren(x => x.Name == reference);
-                        Should.True(() => FlowChildResult.IsFlowChild(xBranch.ActivityName));
-                        return _convertFlowChild(in xFlowchart, in xBranch, contex, in allSteps, in options);
-                    }
-                    else
-                    {
-                        Should.True(() => FlowChildResult.IsFlowChild(xBranch.ActivityName));
-                        return _convertFlowChild(in xFlowchart, in xBranch, contex, in allSteps, in options);
-                    }
-                }
-                return null;
+                    return null;
+                return _convertFlowChild(in xFlowchart, in xBranch, contex, in allSteps, in options);
             }
 
             var xDisplayName = xBlock.GetAttribute("Name");
@@ -242,6 +204,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the node a link points at. The link is a child element such as
+        /// Flowchart.StartNode, FlowStep.Next or FlowDecision.True holding either a Reference,
+        /// whose inner XML is the target's Name, or the target node written inline; when the owner
+        /// has no such child, it may be an attribute of the owner, from which referenceRegex picks
+        /// the reference. Referenced targets are searched for by Name anywhere under the flowchart,
+        /// not only among direct children. Returns null when the owner has neither form of the link.
+        /// </summary>
+        private XBlock _resolveLinkTarget(XBlock xFlowchart, XBlock xOwner, XBlock xLink, string linkAttribute)
+        {
+            string reference;
+            if (xLink is null)
+            {
+                if (xOwner.GetAttribute(linkAttribute) is not string attribute)
+                    return null;
+                var match = referenceRegex.Match(attribute);
+                Should.True(() => match.Success);
+                reference = match.Value;
+            }
+            else
+            {
+                Should.True(() => xLink.Children.Count() == 1);
+                var xInline = xLink.Children.First();
+                if (xInline.ActivityName != "Reference")
+                {
+                    Should.True(() => FlowChildResult.IsFlowChild(xInline.ActivityName));
+                    return xInline;
+                }
+                reference = xInline.Element.InnerXml();
+            }
+            var xTarget = xFlowchart.DeepFindInChildren(x => x.Name == reference);
+            Should.True(() => FlowChildResult.IsFlowChild(xTarget.ActivityName));
+            return xTarget;
+        }
+
+        /// <summary>
+        /// Converts the nodes listed under Flowchart.Nodes that no link from the start node
+        /// reached, so their activities are not lost. An entry is the node written inline or a
+        /// Reference to it; entries that do not lead to a flow child are skipped. Nodes already
+        /// converted are reused by _convertFlowChild, so only unreached ones are added to allSteps,
+        /// in the order they are listed. Converting such a node also follows its own links, which
+        /// may reach further unreached nodes.
+        /// </summary>
+        private void _convertUnreachableNodes(XBlock xFlowchart, ConvertContext contex,
+            FlowChildResultsList allSteps, in OptionalContext options)
+        {
+            var xNodes = xFlowchart.Children.SingleOrDefault(x => x.ActivityName == "Flowchart.Nodes");
+            if (xNodes is null)
+                return;
+            foreach (var xEntry in xNodes.Children)
+            {
+                var xNode = xEntry;
+                if (xEntry.ActivityName == "Reference")
+                {
+                    var reference = xEntry.Element.InnerXml();
+                    xNode = xFlowchart.DeepFindInChildren(x => x.Name == reference);
+                }
+                if (xNode is null || !FlowChildResult.IsFlowChild(xNode.ActivityName))
+                    continue;
+                _convertFlowChild(in xFlowchart, in xNode, contex, in allSteps, in options);
+            }
+        }
+
         protected override RuleConvertResult _convert(XBlock xBlock, ConvertContext contex, in OptionalContext options)
         {
             _checkIsRuleMatched(xBlock);
@@ -250,13 +275,9 @@
             var name = contex.GetNameForNewProcess("FC " + xBlock.GetAttribute("DisplayName"), true);
 
             var newOption = options with { };
-            // The start node is taken from the Reference inside Flowchart.StartNode; the matching
-            // node is then found by Name.
-            var startNodeReference
-                = xBlock.Children.Single(x => x.ActivityName == "Flowchart.StartNode")
-                .DeepFindInChildren("Reference").Element.InnerXml();
-            var allActivityReferences
-                = xBlock.FindAllInChildren("Reference").Select(x => x.Element.InnerXml()).ToList();
+            // The start link is a Flowchart.StartNode child or a StartNode attribute; it is absent
+            // when nothing is connected to the start, and the flowchart then has no start step.
+            var xStartLink = xBlock.Children.SingleOrDefault(x => x.ActivityName == "Flowchart.StartNode");
 
             var steps = new FlowChildResultsList();
             var root = new FlowchartResult
@@ -266,13 +287,17 @@
                 Steps = steps
             };
             var xVaribles = _convertVariblesDeclaration(xBlock, contex, root);
-            var xStartNode = xBlock.DeepFindInChildren(x => x.Name == startNodeReference);
+            var xStartNode = _resolveLinkTarget(xBlock, xBlock, xStartLink, "StartNode");
 
             // From here on, the flowchart root is the parent of every converted step.
             newOption = newOption with { ParentResult = root };
-            var startStep = _convertFlowChild(xBlock, xStartNode, contex, steps, in newOption);
-            // Only steps reachable from the start node are converted; a step no chain leads to is
-            // not in Steps. The root is set in place, as its variables and steps hang under it.
+            FlowChildResult startStep = null;
+            if (xStartNode is not null)
+                startStep = _convertFlowChild(xBlock, xStartNode, contex, steps, in newOption);
+            // Nodes no chain from the start leads to are converted afterwards, so Steps holds the
+            // reachable nodes first and then the rest in Flowchart.Nodes order.
+            _convertUnreachableNodes(xBlock, contex, steps, in newOption);
+            // The root is set in place, as its variables and steps hang under it.
             root.StartStep = startStep;
 
             // A flowchart is wrapped in a process container only when it is nested in another
@@ -294,19 +319,24 @@
             return root;
         }
         /// <summary>
-        /// Keeps converted nodes unique by Reference; this is the list that both the dedup lookup
-        /// and the loop handling depend on.
+        /// Keeps converted named nodes unique by Reference; this is the list that both the dedup
+        /// lookup and the loop handling depend on.
         /// </summary>
         private class FlowChildResultsList : List<FlowChildResult>
         {
             /// <summary>
             /// Hides List.Add, not overrides it, so the duplicate check applies only to calls made
-            /// through the FlowChildResultsList type, as all calls in this class are.
+            /// through the FlowChildResultsList type, as all calls in this class are. Unnamed nodes
+            /// cannot be the target of a Reference and are converted once each, so only named
+            /// nodes are checked.
             /// </summary>
             public new void Add(FlowChildResult c)
             {
-                bool dublicate = this.Any(x => x.Reference == c.Reference);
-                Should.False(dublicate, new ArgumentException($"Dublicate FlowChildResult: {c.Reference}"));
+                if (c.Reference is not null)
+                {
+                    bool dublicate = this.Any(x => x.Reference == c.Reference);
+                    Should.False(dublicate, new ArgumentException($"Dublicate FlowChildResult: {c.Reference}"));
+                }
                 base.Add(c);
             }
 
